The manager keeps running totals of what the hero gains and spends, but game code has no way to ask for them: a screen or quest wanting "items of this id gained so far" would have to keep its own count. Jewels are worse off: there is a table for spent jewels, yet only gains can be counted.

Let callers read the gained and spent totals for diamonds, items, genius fragments and jewels, and the gained total for pet fragments. Let jewel spending be counted too. Reading must never change what is tallied, and existing counting must behave as before.

The totals live in fields with no access modifier, so they are private to the class: petGetDic, jewelGetDic, jewelUseDic, diamondGet, diamondUse and the item and genius tables that the counting methods feed. The methods that touch them, such as CostDiamond, CostItem and CostGenius, return void. A caller can push a number in but cannot ask what the number has become. The totals are useful beyond the server, since a quest or statistics screen needs exactly this kind of figure, and a second count kept elsewhere would sooner or later disagree with this one.

The jewel side has a further gap. The declarations pair jewelGetDic with jewelUseDic, yet AddJewel stands alone, with no spending counterpart beside it as items, genius fragments and diamonds have. If I only expose the totals, the jewel spend would read as 0 for want of a way to count it, which is a misleading answer. So a CostJewel belongs to the same piece of work. It mirrors AddJewel and adds into jewelUseDic, nothing more.

Pet fragments are the opposite case. The declarations hold petGetDic and no matching table of spent fragments. I could invent one, but it would have no slot in what the server receives, and I don't want to alter that exchange for a reading feature. Pets therefore get a gain reader only, and a short comment says why, so that nobody takes the missing method for an oversight.

For the shape of the interface I prefer one small method per kind and direction, named along the lines of GetItemGain and GetItemSpend. The class already speaks in that pattern, with a separate Add and Cost per kind. A single method taking a kind would need an enum and a switch, and it would have to decide what to answer for pet spending and for an id passed with diamonds. Separate methods leave those questions impossible to ask.

Handing out the dictionaries themselves would be shorter still, but it lets any caller write to them, and these are the tables that go to the server according to the header. It would also invite callers to hold on to a table that this class is free to clear or refill. Returning a plain int avoids both problems: the caller gets the value of that moment and nothing it can damage.

Lookup of an absent id needs care. Indexing the dictionary directly throws for an id that has never been counted, and a caller asking about an item the hero has not met yet is entirely normal. The answer should be 0. AddTo already relies on TryGetValue leaving its out value at 0 for a missing key, so I move that lookup into a helper, TallyOf, and let AddTo use it. Then counting and reading share one idea of what an absent id means, and a lookup never creates an entry, so asking questions does not grow the data that is sent.

Take an example with items. AddItem(7, 3), AddItem(7, 2) and CostItem(7, 4) leave 5 in the gained table and 4 in the spent one, both today and afterwards. Today those two figures stay inside the class. With the readers, GetItemGain(7) gives 5 and GetItemSpend(7) gives 4, while GetItemGain(8) gives 0 and the table still has no key 8. The arithmetic in AddTo is unchanged: an absent id 5 with 3 added becomes 3, and adding 2 more makes 5.

For jewels, AddJewel(3, 10) puts 10 under id 3 in jewelGetDic, and at present a later spend of 4 has no method to go through. Afterwards CostJewel(3, 4) puts 4 under id 3 in jewelUseDic, GetJewelGain(3) gives 10 and GetJewelSpend(3) gives 4. The code that actually consumes jewels still has to call CostJewel. Until it does, the spend stays at whatever the table already holds, so that wiring is a follow-up in other files. Once it happens, the jewel spend that goes to the server will carry real figures, which is presumably what the table is there for.

CostJewel must not start keeping a jewel balance. The comment in AddJewel says jewels are tallied only and that no balance is kept or checked for them, and this work has no reason to change that. The same restraint applies to the other kinds: the readers return totals and leave knownDiamond, knownItem and knownGenius alone, so the Check methods see the same state whether or not somebody has read a total in between. The pet code calls CheckPet before using fragments, and that call keeps its meaning.

One limit deserves to be written down for callers. The header says that the diamond totals are saved locally while all tallies go to the server. So after a load from local data alone, the diamond figures come back but the per-id ones need not. A reader of GetItemGain should treat the number as what this manager holds now, not as a guaranteed lifetime figure. I put that in the comment on TallyOf, where the meaning of the per-id totals is settled. Saving the per-id tables locally would remove the limit, but it changes the stored data and is a separate decision.

Nothing existing changes its signature. The Add and Cost methods keep their parameters and effects, and the general save that calls Save is not involved. The header should mention that the totals can be read and that pets have a gain only, because it is the overview people meet first. A short summary on the diamond fields tells a maintainer which methods expose them.

A test should pin down a few things: gains and spends of one id accumulate separately, an uncounted id reads as 0, and reading it twice leaves the table's key count as it was. It should also check that two ids do not mix, that CostJewel moves only the jewel spend and not the gain, and that the diamond readers follow AddDiamond and CostDiamond. The item, genius and diamond methods read the current hero's balance, so those cases need a hero set up, whereas the jewel and pet readers and CostJewel work without one.

@@ -6,7 +6,9 @@
  * reports through AntiCheatManager. Each Check then takes the live balance as known. CheckPet is
  * the exception: it drops the pet entry instead. A rebirth message or RefreshData forgets every
  * known balance and reseeds only the diamond one. The diamond totals and account flag are saved
- * locally, all tallies go to the server, and both are read back by Load and LoadFromServer.
+ * locally, all tallies go to the server, and both are read back by Load and LoadFromServer. The
+ * Get...Gain and Get...Spend methods give single totals to game code; pet fragments have a gain
+ * only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         Dictionary<int, int> petGetDic = new Dictionary<int, int>();
         Dictionary<int, int> jewelGetDic = new Dictionary<int, int>();
         Dictionary<int, int> jewelUseDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Running diamond totals, read through GetDiamondGain and GetDiamondSpend.
+        /// </summary>
         int diamondGet;
         int diamondUse;
         /// <summary>
@@ -85,12 +90,21 @@
             knownPet.Clear();
         }
 
+        /// <summary>
+        /// Reads one per-id total as this manager holds it now; a load from local data alone does
+        /// not bring these totals back. An id never counted gives 0 and is not added to the table.
+        /// </summary>
+        static int TallyOf(Dictionary<int, int> dic, int id)
+        {
+            int total;
+            dic.TryGetValue(id, out total);
+            return total;
+        }
+
         static void AddTo(Dictionary<int, int> dic, int id, int num)
         {
-            int old;
-            // A missing id leaves old at 0, so AddTo(d, 5, 3) then AddTo(d, 5, 2) gives d[5] = 5.
-            dic.TryGetValue(id, out old);
-            dic[id] = old + num;
+            // A missing id counts as 0, so AddTo(d, 5, 3) then AddTo(d, 5, 2) gives d[5] = 5.
+            dic[id] = TallyOf(dic, id) + num;
         }
 
         void Report(string what, int known, int now)
@@ -122,6 +136,16 @@
         {
             diamondUse += num;
             knownDiamond = (int)User.Me.CurHero.Diamond;
+        }
+
+        public int GetDiamondGain()
+        {
+            return diamondGet;
+        }
+
+        public int GetDiamondSpend()
+        {
+            return diamondUse;
         }
 
         public void CheckDiamond()
@@ -156,6 +180,16 @@
             knownItem[id] = ItemCount(id);
         }
 
+        public int GetItemGain(int id)
+        {
+            return TallyOf(itemGetDic, id);
+        }
+
+        public int GetItemSpend(int id)
+        {
+            return TallyOf(itemUseDic, id);
+        }
+
         public void CheckItem(int id)
         {
             int now = ItemCount(id);
@@ -188,6 +222,16 @@
             knownGenius[id] = GeniusFragCount(id);
         }
 
+        public int GetGeniusGain(int id)
+        {
+            return TallyOf(geniusGetDic, id);
+        }
+
+        public int GetGeniusSpend(int id)
+        {
+            return TallyOf(geniusUseDic, id);
+        }
+
         public void CheckGenius(int id)
         {
             int now = GeniusFragCount(id);
@@ -223,10 +267,31 @@
             knownPet.Remove(id);
         }
 
+        public int GetPetGain(int id)
+        {
+            // Spent pet fragments are not tallied, so there is no matching spend method.
+            return TallyOf(petGetDic, id);
+        }
+
         public void AddJewel(int id, int num)
         {
             // Jewels are tallied only; no balance is kept or checked for them.
             AddTo(jewelGetDic, id, num);
+        }
+
+        public void CostJewel(int id, int num)
+        {
+            AddTo(jewelUseDic, id, num);
+        }
+
+        public int GetJewelGain(int id)
+        {
+            return TallyOf(jewelGetDic, id);
+        }
+
+        public int GetJewelSpend(int id)
+        {
+            return TallyOf(jewelUseDic, id);
         }
 
         /// <summary>
